When a dial node fails validation, the error list only says "Extension is empty or invalid". The editor's rule already knows the exact cause, such as "Invalid symbols" or "Too long", but that cause never reaches the summary. Users have to guess what to fix. The summary line should name the cause. The current wording and the pass/fail outcome should stay the same.

Today the extension rule is an inline lambda passed to the `StringEditorViewModel` constructor. It returns "Invalid symbols" for a backslash or double quote, "Too long" for more than 25 characters, and an empty string otherwise. `Validate` keeps only the yes/no outcome. It checks `ExtensionEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(Ext)` and then adds one fixed line, "Dial Action Node :  Extension is empty or invalid". The specific message is lost because the rule lives inside a lambda that `Validate` has no way to call.

I will move the rule into a private static method, `_checkExtension`, and pass it to the editor as a method group. The editor then behaves as before, since the rule has the same text and the same order of checks. `Validate` can call the same method to find the reason, so there is one definition of the rule and no second copy that could drift. I considered asking the editor for its current error text. I would rather not depend on a member of `StringEditorViewModel` that this class does not already use. Calling the rule directly is self-contained.

The condition in `Validate` stays exactly as it is, so `result` and the number of errors do not change. Only the text of the line gains a suffix. I keep the existing phrase "Extension is empty or invalid" as a prefix, so anything that matches on it still matches. A blank extension, meaning null, empty or whitespace, gives the reason "Empty", and the rule is never called on a null value. Otherwise the reason comes from `_checkExtension(Ext)`. It can happen that the editor reports `IsInvalid` while the current `Ext` passes the rule, for example if the editor holds text that has not been written back. In that case the reason is an empty string, and I add no suffix rather than print "()". The doc comments on the initializer and on `Validate` need a line each to match.

Some examples. With `Ext` set to a 26-character string, the line today is "Dial Action Node :  Extension is empty or invalid". Afterwards it is "Dial Action Node :  Extension is empty or invalid (Too long)". With `Ext` as "a\"b", the new line ends in "(Invalid symbols)". With `Ext` as three spaces, the rule passes but `IsNullOrWhiteSpace` catches it, and the line ends in "(Empty)". A valid extension such as "101" still adds nothing, and `result` is whatever the base checks returned.

Tests should pin down four things. Each reason appears in the summary for its case. The prefix is unchanged. A valid extension adds no error. A node built from a factory with a null `Extension` reports "(Empty)" and does not throw. Callers that construct the view model with a factory, or add one through the graph's command, need no change, because both constructors still go through the same initializer.

@@ -18,20 +18,11 @@
 
         private void _initializeEditorViewModels()
         {
-            // The extension rule rejects a backslash or double quote, then any value longer than
-            // 25 characters. For example, a 26-character value gives "Too long". An empty value
-            // passes this rule.
+            // The extension rule is shared with Validate so the summary can name the same reason.
             _extensionEditorViewModel = new StringEditorViewModel(
                 10000,
                 Ext,
-                (value) =>
-                {
-                    if (value.Contains("\\") || value.Contains("\""))
-                        return @"Invalid symbols";
-                    else if (value.Length > 25)
-                        return @"Too long";
-                    return string.Empty;
-                }
+                _checkExtension
                 , @"<enter ext.>");
             // The value is written back through Ext so the factory is updated and RaiseModified
             // fires.
@@ -55,8 +46,23 @@
         }
 
         /// <summary>
+        /// The extension rule rejects a backslash or double quote, then any value longer than
+        /// 25 characters. For example, a 26-character value gives "Too long". An empty value
+        /// passes this rule.
+        /// </summary>
+        private static string _checkExtension(string value)
+        {
+            if (value.Contains("\\") || value.Contains("\""))
+                return @"Invalid symbols";
+            else if (value.Length > 25)
+                return @"Too long";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The base errors are added to the list first. A failure in either the base checks or the
-        /// extension check makes the result false.
+        /// extension check makes the result false. The extension error names its reason in
+        /// brackets, such as "(Empty)" or "(Too long)", when one is known.
         /// </summary>
         public override bool Validate(List<string> errors)
         {
@@ -64,7 +70,9 @@
             if (ExtensionEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(Ext))
             {
                 result = false;
-                errors.Add(Description + " Node :  Extension is empty or invalid");
+                var reason = string.IsNullOrWhiteSpace(Ext) ? @"Empty" : _checkExtension(Ext);
+                errors.Add(Description + " Node :  Extension is empty or invalid"
+                    + (string.IsNullOrEmpty(reason) ? string.Empty : " (" + reason + ")"));
             }
             return result;
         }
